Both crontab tests spell out the same three-table lookup of the ordered quantity, differing only in the size they look for. Keep that lookup in one place, so a change to the order tables cannot leave the two checks reading imported orders differently. What each test verifies must stay the same.

Each test ends by reading qte_cde through the same join of si_entcdecli, si_ligcdecli and si_detcdecli, filtered on site, criterion and size. The two statements match except for the last condition: one compares no_libtaille with @p0 + 1, the other with @p0. The long text hides that single difference, and anyone touching a join or a column has to remember to touch it twice.

I move the query into a small static helper, QteCommandee, next to Arreter. It takes n and the size key. Site and criterion both stay bound to @p0, because both tests use one key for the two; a separate criterion argument would only ever repeat n. The size becomes @p1, so the offset moves out of the SQL and into the call, where it reads like the n + 1 of the comment above it. I leave the waits on no_external alone: they ask whether the order has arrived at all, which is a different question from where its units landed.

With n = 16384005, the first test today sends 16384005 and the database computes 16384006 for the size; afterwards the call passes 16384006 directly and still expects 2. The second test looks for size 16384005 and expects 3, before and after. Both values are long, so the addition has ample room for keys of this magnitude.

The conversion stays inside the helper, so a lookup that finds nothing should behave as it does now: Db.Scalar probably returns null there, Convert.ToInt32 turns that into 0, and the assertion fails against 2 or 3. No new case is needed, since the two existing assertions already pin the helper down, one with a size key that differs from the criterion key and one where they are equal. Swapping the size key for the criterion key would show up in the first of them.

@@ -61,6 +61,16 @@
             Db.Scalar("DELETE FROM crontab WHERE no_crontab = @p0", Crontab);
         }
 
+        /// <summary>
+        /// Units ordered in the given size on the imported order of site n. The criterion is n too:
+        /// each test uses one key for both.
+        /// </summary>
+        static int QteCommandee(long n, long Taille)
+        {
+            return Convert.ToInt32(Db.Scalar("SELECT d.qte_cde FROM si_entcdecli e JOIN si_ligcdecli l USING (no_si_entcdecli) JOIN si_detcdecli d USING (no_si_ligcdecli) " +
+                "WHERE e.no_si_site = @p0 AND l.no_critmod = @p0 AND d.no_libtaille = @p1", n, Taille));
+        }
+
         [Fact]
         public void PrestaShopTaskOfACrontabRow_SendsThePublishedModelAndBringsBackTheShopsOrder()
         {
@@ -113,8 +123,7 @@
                     Assert.True(attendre(() => Db.Scalar("SELECT no_external FROM si_entcdecli WHERE no_si_site = @p0", n) != null), RensarenRepConsoleJobs.Lu(output));
                     // The imported detail must be on criterion n and size n + 1 (M), with the 2
                     // units ordered.
-                    Assert.Equal(2, Convert.ToInt32(Db.Scalar("SELECT d.qte_cde FROM si_entcdecli e JOIN si_ligcdecli l USING (no_si_entcdecli) JOIN si_detcdecli d USING (no_si_ligcdecli) " +
-                        "WHERE e.no_si_site = @p0 AND l.no_critmod = @p0 AND d.no_libtaille = @p0 + 1", n)));
+                    Assert.Equal(2, QteCommandee(n, n + 1));
                 }
                 finally { Arreter(service, no); }
             }
@@ -149,8 +158,7 @@
                 {
                     Assert.True(Attendre(no, () => Db.Scalar("SELECT no_external FROM si_entcdecli WHERE no_si_site = @p0", n) != null), RensarenRepConsoleJobs.Lu(output));
                     // The 3 units must land on criterion n and size n.
-                    Assert.Equal(3, Convert.ToInt32(Db.Scalar("SELECT d.qte_cde FROM si_entcdecli e JOIN si_ligcdecli l USING (no_si_entcdecli) JOIN si_detcdecli d USING (no_si_ligcdecli) " +
-                        "WHERE e.no_si_site = @p0 AND l.no_critmod = @p0 AND d.no_libtaille = @p0", n)));
+                    Assert.Equal(3, QteCommandee(n, n));
                 }
                 finally { Arreter(service, no); }
             }
